The device's status report carries four facts, but only two ever reach the application: whether the lid is open and whether factory calibration is required. The halo bit and the startup error bit are ignored, and the public Error callback is not raised when a stretcher reports that it failed to start. Applications should be able to read the halo and startup error state, and be told when the halo changes between reports. Error should fire when a startup error appears, including in the first report after a start. Lid and calibration behaviour must stay as it is.

The Status case in ReportMessage reads Arg1 as a 16-bit word and takes two things from it: whether kFactoryCalibrated is clear, and whether kLidOpen is set. The masks declared for that word number four. kHaloOn, value 2, and kStartupError, value 8, have names and values, but the handler never tests them, and the comment above the masks says as much. The device sends the information and this class throws it away on arrival.

The startup error is the more serious loss. There is a public Error delegate, so an application that wants to know about a failed stretcher has an obvious place to attach a handler. The Status case, which is where the startup error bit arrives, raises only LidStateChanged. A handler on Error therefore hears nothing when a unit reports that it did not start properly, and the application carries on as though the unit were healthy.

Take a first report with Arg1 equal to 12, which is 8 plus 4. Under the present lines _requireFactoryCalibrate becomes true because bit 1 is clear, _lidOpen becomes true, and no delegate runs because _initStatus is still true. The 8 leaves no trace at all. With the new handling the same report gives the same lid and calibration values, still without LidStateChanged, but HasStartupError becomes true and Error is invoked once.

The halo case is milder but of the same kind. If a report of 5 is followed by 7, the lid bit and the calibration bit are equal in both, so today nothing changes and nothing is raised. The only difference is the 2, which says the halo has come on. I want that second report to turn HaloLit from false to true and raise HaloStateChanged, while LidStateChanged stays quiet because the lid has not moved.

The first report after a start needs some thought, because the existing rule treats it as a seed. For the lid that is sensible: there is no earlier value worth comparing with, so announcing a change would be false. The halo follows the same reasoning, so HaloStateChanged stays silent on the first report as well. HaloLit is already correct by then, and a caller who wants the initial value can read it.

Applying the seed rule to the startup error would defeat the purpose. A startup error is most likely to be present already in the very first report, since startup is over by the time the host asks. Silencing that report would leave Error mute in exactly the situation it is meant for. So Error is raised when the bit is set and either this is the first report or the previous one had it clear.

That condition also settles repetition. A report of 12 followed by another 12 raises Error only for the first, so polling status does not flood a handler. If the sequence is 12, 4, 12, the bit clears and returns, and the third report raises Error again. StartHook sets _initStatus back to true, so a unit that still reports the fault after a restart is announced again. I think that is right, because each start is a fresh attempt.

The decoding moves into a private method, UpdateStatus, and the Status case simply passes the word on. Leaving it inline would work, but four flags with two different first-report rules would make that case heavy inside an already long switch. The class already keeps its auto-calibration edge logic in SetAutoCalibrateState, so a second private method for the status word fits the style of the code.

Inside the method I work out the new values and decide which callbacks are due before storing anything, then store all the flags, and only then invoke. The order matters with more than one callback. A LidStateChanged handler that reads HaloLit should see the value from the same report, not the previous one. If a handler somehow leads to another status being processed, the decisions for the outer report are already fixed in locals and cannot be skewed by the nested one.

LidStateChanged goes first among the invocations, then HaloStateChanged, then Error. Lid handlers are the ones that may exist today, so they should not be affected by a newly active callback that throws before them. _initStatus is now cleared before the callbacks instead of after. For the lid this makes no difference, since LidStateChanged runs only when the flag was already false.

I considered having HaloLit follow the commands this class sends, so that switching the halo on would set it at once. That would report an intention as a fact, and it would be wrong whenever a command is lost or the device changes the light itself. Following the report keeps it consistent with LidOpen. The cost is that the value is only as fresh as the last Status; whether the firmware sends one unprompted after a halo change still has to be checked.

I also considered a callback for the calibration bit. RequireFactoryCalibrate is already readable, so nothing is lost there in the way the other two bits are lost, and I leave it alone. Calling the halo property HaloOn would match the mask, but that name probably belongs to the command that turns the light on, so HaloLit avoids the clash and reads as a state.

Compatibility is mostly a matter of adding members. The device code that calls GoTo, SetHaloColor or ReportFirmware is untouched, and so is its choice between a DeltaSimulator and a real Delta. The one thing an existing application can notice is that a handler already attached to Error may now run. The simulator derives from this class and calls StartHook, so it should be checked that any status word it produces does not set the 8 bit by accident.

Several comments become false and have to move with the code: the note on where delegates are invoked from, the one on _initStatus, the one on the masks, and the one in StartHook. Tests should feed Status frames and pin down four sequences: 12 as a first report raises Error and not LidStateChanged; 12 twice raises Error once; 5 then 7 raises only HaloStateChanged; 5 then 1 raises only LidStateChanged. A handler that reads the other properties while being called would confirm that all flags are stored first.

@@ -27,15 +27,24 @@
 
         /// <summary>
         /// Callbacks are public delegate fields rather than events, so an assignment replaces every
-        /// handler already attached; each is null-checked before being invoked from ReportMessage
-        /// or SetAutoCalibrateState.
+        /// handler already attached; each is null-checked before being invoked from ReportMessage,
+        /// UpdateStatus or SetAutoCalibrateState.
         /// </summary>
         public NoParamDelegate EndAutoCalibration;
         public NoParamDelegate StartAutoCalibration;
         public ButtonDelegate ButtonDown;
         public ButtonDelegate ButtonUp;
+        /// <summary>
+        /// Raised when a Status report shows a startup error that the previous report did not, and
+        /// also when the first report after a start already shows one. A repeated error is silent.
+        /// </summary>
         public NoParamDelegate Error;
         public NoParamDelegate LidStateChanged;
+        /// <summary>
+        /// Raised when the halo bit differs between two Status reports; like LidStateChanged, never
+        /// for the first report after a start.
+        /// </summary>
+        public NoParamDelegate HaloStateChanged;
         public NoParamDelegate StartMove;
         public NoParamDelegate EndMove;
         public NoParamDelegate StepperMoveBegin;
@@ -48,18 +57,21 @@
         private bool _autoCalibrating;
         /// <summary>
         /// Starts true, so the first Status report after construction or StartHook only seeds
-        /// _lidOpen and raises no LidStateChanged.
+        /// _lidOpen and _haloLit and raises neither LidStateChanged nor HaloStateChanged. A startup
+        /// error in that first report still raises Error.
         /// </summary>
         private bool _initStatus = true;
         private bool _lidOpen;
         /// <summary>
-        /// Bit masks for the 16-bit status word carried in Arg1 of a Status report; the Status
-        /// handler tests kFactoryCalibrated and kLidOpen.
+        /// Bit masks for the 16-bit status word carried in Arg1 of a Status report; UpdateStatus
+        /// tests all four.
         /// </summary>
         private const ushort kFactoryCalibrated = 1;
         private const ushort kHaloOn = 2;
         private const ushort kLidOpen = 4;
         private const ushort kStartupError = 8;
+        private bool _haloLit;
+        private bool _hasStartupError;
         private bool _leftButtonDown;
         private bool _middleButtonDown;
         private bool _moveInProgress;
@@ -140,6 +152,18 @@
         {
             get { return _stepperMoving; }
         }
+
+        /// <summary>
+        /// Follows the last Status report, not the halo commands sent from here; false until the
+        /// first report arrives.
+        /// </summary>
+        public bool HaloLit { get { return _haloLit; } }
+
+        /// <summary>
+        /// True while the last Status report had its startup error bit set; false until the first
+        /// report arrives.
+        /// </summary>
+        public bool HasStartupError { get { return _hasStartupError; } }
 
         public bool LidOpen
         {
@@ -669,23 +693,7 @@
 
                     case DeltaMessage.Status:
                         LogInfo("Delta DeltaMessage.Status");
-                        // Status 5 has bits 1 and 4 set, so the unit is calibrated and the lid is
-                        // open; status 4 has the lid open with calibration required.
-                        var status = (UInt16)mssg.Message.Arg1;
-                        // A unit needs factory calibration while its kFactoryCalibrated bit is clear.
-                        _requireFactoryCalibrate = ((status & kFactoryCalibrated) != kFactoryCalibrated);
-
-                        var old = _lidOpen;
-                        _lidOpen = ((status & kLidOpen) == kLidOpen);
-
-                        // LidStateChanged fires only for a real open or closed change, and never
-                        // for the first Status since start.
-                        if (!_initStatus && _lidOpen != old)
-                        {
-                            LidStateChanged?.Invoke();
-                        }
-
-                        _initStatus = false;
+                        UpdateStatus((UInt16)mssg.Message.Arg1);
                         break;
 
                     case DeltaMessage.ButtonReport:
@@ -762,7 +770,8 @@
         {
             base.StartHook();
             // Resetting _initStatus before asking for status means the first Status reply after
-            // each start re-seeds the lid state without raising LidStateChanged.
+            // each start re-seeds the lid and halo state without raising LidStateChanged or
+            // HaloStateChanged, and raises Error again if the unit still has a startup error.
             _initStatus = true;
             GetStatus();
             ReportFirmware();
@@ -791,6 +800,45 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the status word. Status 5 has bits 1 and 4 set, so the unit is calibrated and
+        /// the lid is open; status 12 has the lid open and a startup error, with calibration
+        /// required. All flags are stored before any delegate is raised, so a handler that reads
+        /// the properties sees the whole report.
+        /// </summary>
+        private void UpdateStatus(UInt16 status)
+        {
+            var lidOpen = ((status & kLidOpen) == kLidOpen);
+            var haloLit = ((status & kHaloOn) == kHaloOn);
+            var startupError = ((status & kStartupError) == kStartupError);
+
+            // Lid and halo changes need an earlier report to compare with; a startup error is
+            // news even in the first Status since start.
+            var lidChanged = !_initStatus && lidOpen != _lidOpen;
+            var haloChanged = !_initStatus && haloLit != _haloLit;
+            var newError = startupError && (_initStatus || !_hasStartupError);
+
+            // A unit needs factory calibration while its kFactoryCalibrated bit is clear.
+            _requireFactoryCalibrate = ((status & kFactoryCalibrated) != kFactoryCalibrated);
+            _lidOpen = lidOpen;
+            _haloLit = haloLit;
+            _hasStartupError = startupError;
+            _initStatus = false;
+
+            if (lidChanged)
+            {
+                LidStateChanged?.Invoke();
+            }
+            if (haloChanged)
+            {
+                HaloStateChanged?.Invoke();
+            }
+            if (newError)
+            {
+                Error?.Invoke();
+            }
+        }
+
         #endregion Private Methods
     }
 }
